When a second hangar notification arrives while one is still on screen, it takes over the popup at once. The first may have been up for only a moment, and its detail callback can no longer be reached, so the player loses it without a trace.

Notifications should take turns. Each gets its full time on display, in the order they came, and a later one waits until the current one is gone. Closing a notification or opening its detail should dismiss only that one; any that are waiting should follow after a short pause. A notification with nothing ahead of it should still appear immediately.

The popup has room for exactly one notification: one label, one content text, one m_callback and one timer in m_wait. ShowNotification treats every call as a replacement. If a timer is running it stops it, overwrites m_callback, and puts the new texts in place. That protects the new notification from the old auto-hide, but the old notification pays for it, because its texts and its callback are simply gone.

Take a messages notification A at time 0 and a settings notification B at time 2. Today A's timer is stopped at 2, B's label and callback replace A's, and the popup fades at 7. A has had 2 of its 5, and a ShowDetail at 3 runs B's callback. With turns, A stays until 5, the popup fades out, and B appears at 6 and stays until 11. A ShowDetail at 3 now runs A's callback, and B comes up at 4.

The remedy is a first-in, first-out queue inside this class. ShowNotification records what was asked for, and a separate ShowNext takes the oldest entry and puts it on the popup. Leaving the ordering to callers would not work well, since separate parts of the game probably raise these notifications without knowing of each other. Merely restarting A after B would show A twice and break the order.

I don't need an extra flag for whether the popup is busy, because m_wait can say so, provided it is kept honest. The timer callback already sets it to null, but Hide stops the coroutine and leaves the field pointing at it. That is harmless while the field is only used to stop things. Once a non-null m_wait means "wait your turn", one call to Hide would make every later notification queue up forever, so Hide has to clear the field as well.

Dismissal needs one path. The timer and Hide both end in Show(0, 0.2f), so the timer can clear m_wait and then call Hide, and Hide alone decides whether something follows. If the queue is empty, m_wait stays null and a notification arriving during the fade is shown immediately, as now. If something is waiting, Hide starts a wait of 1 before ShowNext. That outlasts the 0.2 fade, so the text never changes while the old popup is still visible, and because m_wait is set during the pause, a newcomer joins the back of the queue instead of jumping ahead.

The pause also matters for ShowDetail, which calls Hide first and m_callback afterwards. If Hide moved straight on to the next notification, m_callback would already belong to that one and the wrong action would run. With the pause, the dismissed callback is still stored when ShowDetail reaches it, and a quick second call repeats the same action instead of triggering the next notification's. The comment there needs to say that this holds only until the next notification is shown.

The change in Hide is the one to be careful about. It still fades the popup out, but with notifications waiting the popup comes back after the pause. For a close button that is what a player would want. If some caller uses Hide to clear the hangar for another screen, that still has to be checked. Dropping the queue in Hide would avoid the question, but it would bring back the loss this is meant to end. The colour arguments are not kept with a waiting entry, since the code that fills in the label and content sets only their text; whether they should take effect is a separate matter.

Tests should pin down that a lone notification appears at once and hides after 5, that two overlapping ones appear in order with their own texts, selector slots and callbacks, and that ShowDetail on the first runs the first callback with the second still to come. One more should call Hide with nothing waiting and then ShowNotification, and expect the popup immediately; that is the case a stale m_wait would break.

@@ -1,9 +1,11 @@
 /*
  * A hangar popup that sets a label and content, moves a selector over one of four slots by
  * notification type, and fades in over 0.2. A Corousync wait of 5 then fades it out on its own.
+ * A notification that arrives while another is up waits its turn and follows once that one is gone.
  * The callback given with the notification is stored and runs only when ShowDetail is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,17 +23,35 @@
     private Action m_callback = null;
     private Coroutine m_wait = null;
 
+    // A notification that has been asked for but not shown yet.
+    private class PendingNotification {
+        public string label;
+        public string content;
+        public NotificationType type;
+        public Action callback;
+    }
+    private readonly Queue<PendingNotification> m_pending = new Queue<PendingNotification>();
+
     public void ShowNotification(string labelString, string contentString, NotificationType notificationType, Action callback) {
         ShowNotification(labelString, Color.white, contentString, Color.white, notificationType, callback);
     }
     public void ShowNotification(string labelString, Color labelColor, string contentString, Color contentColor, NotificationType notificationType, Action callback) {
-        // Stopping the previous timer keeps an earlier auto-hide from cutting the new notification
-        // short.
-        if (m_wait != null) {
-            Corousync.StopCorousync(m_wait);
+        m_pending.Enqueue(new PendingNotification {
+            label = labelString,
+            content = contentString,
+            type = notificationType,
+            callback = callback,
+        });
+        // m_wait is set while a notification is up or the next one is about to follow; the new one
+        // then stays in the queue until Hide gets to it.
+        if (m_wait == null) {
+            ShowNext();
         }
-        m_callback = callback;
-        switch(notificationType) {
+    }
+    private void ShowNext() {
+        PendingNotification next = m_pending.Dequeue();
+        m_callback = next.callback;
+        switch(next.type) {
             case NotificationType.messages:
                 // Slots step 130 apart on x, from -390 for messages to 0 for exit, all at y 15.
                 selector.localPosition = new Vector3(-390, 15, 0);
@@ -46,24 +66,30 @@
                 selector.localPosition = new Vector3(0, 15, 0);
                 break;
         }
-        label.text = labelString;
-        content.text = contentString;
+        label.text = next.label;
+        content.text = next.content;
         Show(1, 0.2f);
         // m_wait is cleared when the timer fires.
         m_wait = Corousync.Wait(5, () => {
             m_wait = null;
-            Show(0, 0.2f);
+            Hide();
         });
     }
     public void Hide() {
+        // A stopped timer must not stay in m_wait, or later notifications would queue forever.
         if (m_wait != null) {
             Corousync.StopCorousync(m_wait);
+            m_wait = null;
         }
         Show(0, 0.2f);
+        // The pause of 1 outlasts the fade, so the texts never change while still visible.
+        if (m_pending.Count > 0) {
+            m_wait = Corousync.Wait(1, ShowNext);
+        }
     }
     public void ShowDetail() {
         // The popup hides before the callback runs; the callback stays stored, so a second
-        // ShowDetail runs it again.
+        // ShowDetail runs it again until the next notification is shown.
         Hide();
         if (m_callback != null) {
             m_callback();
